Opening the variables for a build schedule, release, build, execution or promotion fails with an ArgumentException whenever two of the definitions gathered have names that match ignoring case. One such clash, including the same name used in both Execution and Promotion scope, leaves no template at all. Clashing definitions should instead yield one starting value, chosen predictably. A stored value beats a default where defaults apply. A promotion prefers its Promotion-scope value, and an execution prefers Execution scope, then Promotion, then anything else. Names without a clash must keep the starting values they have today.

All five factories turn definitions into starting values with ToDictionary, using Variable_Name as the key and StringComparer.OrdinalIgnoreCase as the comparer. ToDictionary treats a repeated key as an error, so a second definition whose name matches an earlier one ignoring case throws ArgumentException before the constructor is reached. The comment in CreateForBuildSchedule says as much about "Path" and "PATH". The other four factories share the behaviour without mentioning it.

The clash needs no odd spelling in CreateForPromotion. It keeps definitions of two scopes, Execution and Promotion, and keys them by name alone. A variable defined under the same name in both scopes is therefore enough to break it. CreateForExecution is at least as exposed, because it applies no scope filter and accepts whatever the query returns for the application and execution. Whether the data layer prevents such pairs still has to be checked, but nothing in these factories rules them out.

Making the keys case-sensitive would be the smallest way to stop the "Path" and "PATH" failure, but it is the wrong one. Two definitions both named "Region" would still collide, and lookups through the dictionary would stop ignoring case, which the base template probably relies on. Letting the last definition overwrite the earlier ones avoids the exception too, but then the outcome hangs on row order, and a null value can wipe out a real one.

So I want a rule that says which value is best, and one place that applies it. GetInitialValues groups the definitions by name with the same case-insensitive comparer, then walks an ordered set of value sources. Each source is tried over every definition in the group before the next source gets a turn, and the first value that is not null is used. It is generic because the schedule's definitions come from a property of the schedule while the others come from Variables_GetVariableDefinitions, so the element types probably differ. The callers pass small lambdas, and no row type has to be named.

For schedules, releases and builds the sources are Value_Text and then DefaultValue_Text. Take a schedule where "Path" has a null Value_Text and a default of "bin", and "PATH" has a stored value of "out". Today the second key throws. Under the new rule the first source passes over the null, finds "out" and uses it, so the default "bin" is never considered. Had I coalesced each definition first and then taken the first result, "bin" would have won merely by coming earlier, and a value somebody deliberately stored would have lost to a fallback.

For promotions the first source yields Value_Text only for Promotion-scope definitions, and the second yields it for any definition that passed the filter. With "Region" set to "east" in Execution scope and "region" set to "west" in Promotion scope, the present code throws, while the new code gives "west" whichever row comes first. If the Promotion value is null, the second source supplies "east". Preferring Promotion here is a judgement call, but it is the scope that belongs to the action being prepared.

For executions the order runs the other way: Execution scope, then Promotion, then any definition at all. The same two definitions of "Region" give "east". The last source matters because the factory has no scope filter today, so a lone definition from some other scope already contributes its value to the dictionary. Dropping that source would silently turn such an entry into null. I keep it and only rank it below the two scopes whose declarations the factory asks for. Defaults remain unused in both of these factories, as they are now.

Names that occur once come out exactly as before. With a single definition in the group, trying Value_Text and then DefaultValue_Text gives what the coalescing expression gives, and an entry with no value at all is still present with a null value. An empty string is not null, so it still counts as a stored value and still blocks the default. A null name still ends in ArgumentNullException, since grouping accepts a null key but the final ToDictionary does not. The groups keep the order in which names first appear, so nothing is reshuffled either, and the entry keeps the spelling of the first definition.

When two definitions rank equally, such as two stored values in the same scope, the earlier row wins. That does depend on the order the query returns, but there is nothing in the name, value or scope to separate them, and failing the whole template over it helps nobody. The comments have to follow: the one in CreateForBuildSchedule would otherwise promise an exception that no longer happens, and the one in CreateForPromotion would claim the same rule as for executions although the preferred scope now differs.

Tests should pin the schedule example in both row orders, so that the stored value is shown to win by rule and not by position. They should cover the Execution and Promotion clash through both factories, expecting "east" for the execution and "west" for the promotion, plus the case where the preferred scope holds null. A lone definition should be checked with a stored value, with only a default, with an empty string and with neither. For executions, one definition outside the two requested scopes should still supply its value when nothing else shares its name.

@@ -32,6 +32,24 @@
                 .AsReadOnly();
         }
 
+        /// <summary>
+        /// Definitions whose names match ignoring case share one entry. The value sources are
+        /// tried in order, each over all of those definitions, and the first value that is not
+        /// null is used. The entry is null when no source gives a value.
+        /// </summary>
+        private static IDictionary<string, string> GetInitialValues<TDefinition>(
+            IEnumerable<TDefinition> definitions,
+            Func<TDefinition, string> getName,
+            params Func<TDefinition, string>[] valueSources)
+        {
+            return definitions
+                .GroupBy(getName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => valueSources.SelectMany(source => g.Select(source)).FirstOrDefault(value => value != null),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
         private LegacyVariableTemplate(int applicationId, string[] scopes, IDictionary<string, string> initialValues, string stageName)
             : base(GetVariableDeclarations(applicationId, scopes, stageName), initialValues)
         {
@@ -45,11 +63,11 @@
         public static LegacyVariableTemplate CreateForBuildSchedule(int applicationId, int? buildScheduleId)
         {
             // Each value is the stored value, or the default when that is null. Because keys
-            // ignore case, definitions named "Path" and "PATH" make ToDictionary throw
-            // ArgumentException.
-            var initialValues = DB.BuildSchedules_GetBuildSchedule(buildScheduleId)
-                .BuildScheduleVariableDefinitions_Extended
-                .ToDictionary(v => v.Variable_Name, v => v.Value_Text ?? v.DefaultValue_Text, StringComparer.OrdinalIgnoreCase);
+            // ignore case, definitions named "Path" and "PATH" share one entry, and a stored
+            // value of either wins over the default of the other.
+            var definitions = DB.BuildSchedules_GetBuildSchedule(buildScheduleId)
+                .BuildScheduleVariableDefinitions_Extended;
+            var initialValues = GetInitialValues(definitions, v => v.Variable_Name, v => v.Value_Text, v => v.DefaultValue_Text);
 
             return new LegacyVariableTemplate(applicationId, new[] { VariableScope.Build }, initialValues);
         }
@@ -57,19 +75,19 @@
         {
             // With a null releaseId, the application id selects the definitions; otherwise the
             // application argument is null and the release id alone selects them.
-            var initialValues = DB.Variables_GetVariableDefinitions(null, null, null, null, releaseId == null ? (int?)applicationId : null, null, releaseId, null, null)
-                .Where(v => v.Scope_Code == VariableScope.Release)
-                .ToDictionary(v => v.Variable_Name, v => v.Value_Text ?? v.DefaultValue_Text, StringComparer.OrdinalIgnoreCase);
+            var definitions = DB.Variables_GetVariableDefinitions(null, null, null, null, releaseId == null ? (int?)applicationId : null, null, releaseId, null, null)
+                .Where(v => v.Scope_Code == VariableScope.Release);
+            var initialValues = GetInitialValues(definitions, v => v.Variable_Name, v => v.Value_Text, v => v.DefaultValue_Text);
 
             return new LegacyVariableTemplate(applicationId, new[] { VariableScope.Release }, initialValues);
         }
         public static LegacyVariableTemplate CreateForBuild(int applicationId)
         {
-            // Takes the application's Build-scope definitions, with a null value falling back to
-            // its default.
-            var initialValues = DB.Variables_GetVariableDefinitions(null, null, null, null, applicationId, null, null, null, null)
-                .Where(v => v.Scope_Code == VariableScope.Build)
-                .ToDictionary(v => v.Variable_Name, v => v.Value_Text ?? v.DefaultValue_Text, StringComparer.OrdinalIgnoreCase);
+            // Takes the application's Build-scope definitions, with a default used only when no
+            // definition of that name has a stored value.
+            var definitions = DB.Variables_GetVariableDefinitions(null, null, null, null, applicationId, null, null, null, null)
+                .Where(v => v.Scope_Code == VariableScope.Build);
+            var initialValues = GetInitialValues(definitions, v => v.Variable_Name, v => v.Value_Text, v => v.DefaultValue_Text);
 
             return new LegacyVariableTemplate(applicationId, new[] { VariableScope.Build }, initialValues);
         }
@@ -77,18 +95,30 @@
         {
             // Only Value_Text is taken, with no default fallback, and no scope filter is applied.
             // The scope list and the execution's stage below narrow the declarations instead.
-            var initialValues = DB.Variables_GetVariableDefinitions(null, null, null, null, execution.Application_Id, null, null, null, execution.Execution_Id)
-                .ToDictionary(v => v.Variable_Name, v => v.Value_Text, StringComparer.OrdinalIgnoreCase);
+            // When a name is defined more than once, an Execution-scope value is preferred, then
+            // a Promotion-scope one, then any other.
+            var definitions = DB.Variables_GetVariableDefinitions(null, null, null, null, execution.Application_Id, null, null, null, execution.Execution_Id);
+            var initialValues = GetInitialValues(
+                definitions,
+                v => v.Variable_Name,
+                v => v.Scope_Code == VariableScope.Execution ? v.Value_Text : null,
+                v => v.Scope_Code == VariableScope.Promotion ? v.Value_Text : null,
+                v => v.Value_Text);
 
             return new LegacyVariableTemplate(execution.Application_Id, new[] { VariableScope.Execution, VariableScope.Promotion }, initialValues, execution.PipelineStage_Name);
         }
         public static LegacyVariableTemplate CreateForPromotion(int applicationId, string stageName)
         {
-            // Values follow the same rule as for executions, but definitions are filtered to
-            // Execution and Promotion scopes here, and the stage comes from the caller.
-            var initialValues = DB.Variables_GetVariableDefinitions(null, null, null, null, applicationId, null, null, null, null)
-                .Where(v => v.Scope_Code == VariableScope.Execution || v.Scope_Code == VariableScope.Promotion)
-                .ToDictionary(v => v.Variable_Name, v => v.Value_Text, StringComparer.OrdinalIgnoreCase);
+            // As for executions, defaults are not used, but definitions are filtered to
+            // Execution and Promotion scopes here, and the stage comes from the caller. When a
+            // name is defined in both scopes, the Promotion-scope value is preferred.
+            var definitions = DB.Variables_GetVariableDefinitions(null, null, null, null, applicationId, null, null, null, null)
+                .Where(v => v.Scope_Code == VariableScope.Execution || v.Scope_Code == VariableScope.Promotion);
+            var initialValues = GetInitialValues(
+                definitions,
+                v => v.Variable_Name,
+                v => v.Scope_Code == VariableScope.Promotion ? v.Value_Text : null,
+                v => v.Value_Text);
 
             return new LegacyVariableTemplate(applicationId, new[] { VariableScope.Execution, VariableScope.Promotion }, initialValues, stageName);
         }
